The timestamp comparison of items present on both sides only reports one direction. When the server copy is newer, the server item is collected as an edit. When the local copy is newer, it is silently dropped, so a caller has no way to learn which local changes should be pushed to the server. Please also report the common items whose local copy is strictly newer, in their own public collection. Existing results must stay exactly as they are today: the same items in the server-side edit collection, the same delete and new collections, and the same error codes.

Compare runs in a fixed order. It copies each side's Ids, asks GlobalMethodes for three Id collections, maps the delete and new Ids back to items, and hands the third collection to CompareCommonItems. For each common Id, CompareCommonItems takes the first local and the first server item with that Id and passes them to CompareItem. CompareItem has a single branch: if first.TimeStampField is less than second.TimeStampField, the server item is appended to edititem. Its comment spells out the consequence. Local 5 against server 7 adds the server item. Local 7 against server 7 adds nothing, and so does local 9 against server 7.

The last case is the gap. For a common item whose local timestamp is newer, the comparison already establishes that the local copy has changed after the server one. The class then throws that knowledge away. A caller that wants to sync in both directions has to repeat the whole walk over the common Ids itself, even though this class already has the pair in hand. It is the one place that knows the pairing, because only it holds the EditCollection Ids and resolves them on both sides.

What I want is a second public collection beside edititem that receives the local item whenever the local timestamp is strictly greater than the server one. I will call it editlocal, following the lower-case, no-separator style of deleteserver, newserver and edititem. It holds the local item, not the server item, because that is the copy a caller would upload. This mirrors edititem holding the server copy, which is the one a caller would store locally.

One alternative the code suggests is to widen edititem to hold both kinds of item. That would change what existing callers get from edititem. They would have no way to tell a server-newer entry from a local-newer one, since both are plain items of the same type. Another alternative is to make CompareItem return a result and let CompareCommonItems sort it. That spreads a small decision over two methods for no gain. A single else-if branch in CompareItem, next to the existing comparison, keeps the rule in one spot.

The new branch compares with first.TimeStampField > second.TimeStampField. Whatever type TimeStampField has, it already supports < in this file. C# requires user-defined < and > to be declared in pairs, and built-in numeric and date types have both, so > is safe. Ties fall into neither branch, which keeps the current meaning that equal timestamps need no action. I want that stated in the comment so nobody later "fixes" the tie into one of the collections.

How the new collection lives across calls is a real choice. edititem is created once at construction and never cleared, so repeated Compare calls append to it, and its comment says so. If editlocal were reset on each Compare while edititem kept accumulating, the pair would answer different questions after a second run. A caller reading both would get a fresh local list and a stale, growing server list. I would rather keep them symmetric. editlocal is created once with an initializer and, like edititem, collects across Compare calls. Changing the accumulation of edititem is a separate behaviour change that existing callers may depend on, and it is not what this task asks for. The field's doc comment will state the accumulation plainly.

Error handling stays exactly as it is. The new branch sits inside the existing try in CompareItem. A failing comparison is therefore still wrapped as Error 0107 with the class name, and ValmeraException still passes through untouched. Building the collection in a field initializer cannot fail in a way that changes the constructor's behaviour, and it is the same pattern used for edititem.

Two comments become incomplete and need mending. The file header says items in the third collection "are compared by timestamp" without saying what happens then. I will make it say where each outcome goes. The comment in CompareItem says a newer server timestamp adds the server item and that 9 against 7 adds nothing. The second part becomes false, so it has to say that 9 against 7 now lands in editlocal. The remark about CompareCommonItems comparing only the first match on each side remains true. It also applies to the new collection: a duplicate local Id contributes only its first item to editlocal. This differs from ListToCollection with a list, which keeps every duplicate.

Take a concrete run. Local holds Id 1 with timestamp 5, Id 2 with 9, Id 3 with 4. Server holds Id 1 with 7, Id 2 with 7, Id 3 with 4. Assume the edit Ids come back as 1, 2 and 3. Today edititem ends up with the server item for Id 1 only, and nothing records Id 2. With the change, edititem still holds only the server item for Id 1. editlocal holds the local item for Id 2 with timestamp 9. Id 3 appears in neither collection because its timestamps are equal. The delete and new collections are untouched, since that code path does not change.

A second run on the same instance with unchanged inputs shows the accumulation. Today edititem would hold the server item for Id 1 twice. After the change, edititem still holds it twice and editlocal holds the local item for Id 2 twice. The two collections keep behaving alike, which is the point of choosing symmetric lifetimes.

A test should pin down four things. A strictly newer local item lands in editlocal and not in edititem. A strictly newer server item lands in edititem exactly as before and not in editlocal. Equal timestamps reach neither collection. Repeated Compare calls append to both collections in the same way. A further case worth fixing is a duplicate Id on the local side with different timestamps, to document that only the first local match is considered.

@@ -3,8 +3,9 @@
  * results into output collections. Compare first copies each side's Ids into localID and serverID.
  * It hands those lists to three GlobalMethodes calls, and each call fills an Id collection by ref.
  * The Ids are then mapped back to items, and items whose Ids appear in the third collection are
- * compared by timestamp. Unexpected exceptions are rewrapped as ValmeraException with a numbered
- * error code and the class name.
+ * compared by timestamp: a strictly newer server copy goes to edititem and a strictly newer local
+ * copy goes to editlocal, while equal timestamps go to neither. Unexpected exceptions are
+ * rewrapped as ValmeraException with a numbered error code and the class name.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,12 @@
         /// calls added.
         /// </summary>
         public ValletorPoljeSemaVrednostKolekcija edititem = new ValletorPoljeSemaVrednostKolekcija();
+        /// <summary>
+        /// Local items whose timestamp is strictly newer than their server counterpart, i.e. the
+        /// copies that would have to be sent to the server. Like edititem, it is created once and
+        /// never cleared, so each call to Compare appends to whatever earlier calls added.
+        /// </summary>
+        public ValletorPoljeSemaVrednostKolekcija editlocal = new ValletorPoljeSemaVrednostKolekcija();
         #endregion
 
         #region ----------------------------------- Local Variables -----------------------------------
@@ -153,9 +160,11 @@
         {
             try
             {
-                // Only a strictly newer server timestamp adds the server item: local 5 and server
-                // 7 adds it, while 7 and 7, or 9 and 7, add nothing.
+                // A strictly newer server timestamp adds the server item to edititem (local 5 and
+                // server 7), a strictly newer local timestamp adds the local item to editlocal
+                // (local 9 and server 7), and equal timestamps (7 and 7) add nothing.
                 if (first.TimeStampField < second.TimeStampField) edititem.Add(second);
+                else if (first.TimeStampField > second.TimeStampField) editlocal.Add(first);
             }
             catch (ValmeraException ex) { throw ex; }
             catch (Exception ex) { throw new ValmeraException("Error 0107: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex); }
